When one of these self-disabling effects misbehaves, nothing tells us why. A non-positive UnEnableTime leaves the effect on screen for good with no message. A missing sword-attack state on either animator, or a blood flag set without a sprite, fails or gets skipped silently. A fade tween that outlives its effect keeps working on the sprite unnoticed. A late re-disable requested while the object is already inactive cannot run, and nothing says which effect was involved. I want clear warnings, tied to the offending object, for each of these cases. I also want an opt-in per-object trace of when each effect appears and when it switches itself off.

The component resets DisableTimeCt from UnEnableTime on every enable. It plays the particle system and the two optional animators, resets the sprite alpha and, for blood, starts a delayed unscaled fade. Update then counts the timer down with unscaled time and calls DisableFunc once it reaches zero. DisableFunc zeroes the counter, deactivates the object and kills the fade tween if it is playing. NextDisabele repeats that deactivation one frame later through a coroutine. The battle manager calls it after a pause, and the battle scene host adds the component at runtime and sets UnEnableTime from code.

Because the host sets UnEnableTime from code, a zero or negative value is easy to pass. Then OnEnable sets DisableTimeCt to that value. Update's guard is a strict `DisableTimeCt > 0`, so the countdown never starts and the effect never switches itself off. With UnEnableTime = 0 today, DisableTimeCt is 0, Update does nothing every frame and the object stays active with no hint. After the change, the same input logs a warning naming the object and the value 0, with the object as context so it can be selected from the console. The behaviour stays the same: the object still does not deactivate. I am only making the cause visible, not choosing a new default.

Both animators are driven by the hard-coded state name "PlayerSwordAtk". If an effect is wired to a controller without that state, the animation just does not play. I route both calls through a small private helper. It looks for the state's hash on every layer before calling Play with the same name. I check all layers rather than only layer 0 because Play with no layer argument plays the first state with that name on any layer, and checking layer 0 alone would raise false alarms. One edge case: an animator whose controller has not been set up reports no layers. It will get my warning too, which is the right outcome, since Play cannot do anything useful there either.

The blood fade has two silent gaps. If BloodFlg is true but SpRenderer is null, the whole sprite block is skipped and no fade happens. I add an else branch that warns only when the flag is set, so non-blood effects without a renderer stay quiet. The second gap is the tween's lifetime. DisableFunc kills FadeTween only when IsPlaying is true, so a tween that is alive but paused survives the deactivation. A deactivation that bypasses DisableFunc also leaves the tween alive, and since the tween uses unscaled update it keeps targeting the sprite. On the next enable, a new tween is created on the same renderer while the old one may still be alive. I warn at that point when the previous FadeTween is still active. In DisableFunc I warn in the alive-but-not-playing case, without changing what gets killed.

For NextDisabele, StartCoroutine cannot start on an object that is not active in the hierarchy, so the second deactivation meant to survive a pause never happens. I log a warning naming the object before the call. I still make the call, so the existing behaviour and Unity's own error stay as they are.

The lifecycle trace is behind a new public bool, DebugLog, which defaults to false. Normal play produces no extra output, and code that adds the component and sets only UnEnableTime keeps getting exactly what it gets now. With DebugLog on and UnEnableTime = 1.0, enabling logs "deactivates in 1s (unscaled)". The timed deactivation then logs the remaining time just before it is zeroed. That value is a small non-positive number, showing how far the last unscaled frame overshot. When the deactivation comes through NextDisableCo before the countdown ends, the remaining value reads the positive time still left. That distinguishes the two paths without changing DisableFunc's signature.

I considered asserting or clamping UnEnableTime instead, or killing any live tween on enable. Those change behaviour, and some effect may rely on staying up indefinitely, so warnings are the conservative step.

A test should pin down several cases. UnEnableTime of 0 produces exactly one warning on enable and the object stays active. A blood effect without a renderer warns while a plain one does not. An animator lacking the state warns while one that has it stays silent. NextDisabele on an inactive object warns. With DebugLog off, a normal enable-then-expire cycle logs nothing.

@@ -20,6 +20,7 @@
 	private Tweener FadeTween;					//プレイヤー攻撃発生エフェクト血飛沫Tween
 	private float DisableTimeCt;					//番目で非アクティブにしたい時間が0超えたら非アクティブに
 	public float UnEnableTime = 1.0f;			//何秒で非アクティブにしたい秒数
+	public bool DebugLog;							//trueなら出現・非アクティブ化をログ出力
 
 	//出現
 	private void OnEnable()
@@ -27,15 +28,23 @@
 		// Reset on every enable because the previous deactivation left the counter at 0, which
 		// would stop the Update countdown.
 		DisableTimeCt = UnEnableTime;	//再出現したらディアクティブに失敗しないように、毎回出現ならセット
+		// A non-positive time leaves the counter at or below 0, so Update never counts down and
+		// the object stays active until something else deactivates it.
+		if (UnEnableTime <= 0) {
+			Debug.LogWarning ("UnEnableTimeScript: UnEnableTime is " + UnEnableTime + " on " + name + ", it will never deactivate itself", this);
+		}
+		if (DebugLog) {
+			Debug.Log ("UnEnableTimeScript: " + name + " enabled, deactivates in " + UnEnableTime + "s (unscaled)", this);
+		}
 		//エフェクト見せたい時はPlayしてください
 		if (ParticleSys != null) {
 			ParticleSys.Play ();
 		}
 		if (PlayAnimator1 != null) {
-			PlayAnimator1.Play ("PlayerSwordAtk");
+			PlayAttackAnim (PlayAnimator1);
 		}
 		if (PlayAnimator2 != null) {
-			PlayAnimator2.Play ("PlayerSwordAtk");
+			PlayAttackAnim (PlayAnimator2);
 		}
 		//プレイヤー攻撃エフェクトの場合の透明度操作用
 		if(SpRenderer != null){
@@ -43,9 +52,15 @@
 			col.a = 1;
 			SpRenderer.color = col;
 			if (BloodFlg) {
+				// A tween still alive from the previous enable keeps driving this same sprite.
+				if (FadeTween != null && FadeTween.IsActive ()) {
+					Debug.LogWarning ("UnEnableTimeScript: previous fade tween on " + name + " is still alive when re-enabled", this);
+				}
 				// Stays opaque for 1 s, then fades linearly over 0.9 s, ignoring time scale.
 				FadeTween = SpRenderer.DOFade (0, 0.9f).SetDelay (1).SetEase (Ease.Linear).SetUpdate (true);
 			}
+		} else if (BloodFlg) {
+			Debug.LogWarning ("UnEnableTimeScript: BloodFlg is set on " + name + " but SpRenderer is missing, the blood fade is skipped", this);
 		}
 	}
 	
@@ -68,11 +83,17 @@
 	//非アクティブにするやつ
 	private void DisableFunc()
 	{
+		if (DebugLog) {
+			Debug.Log ("UnEnableTimeScript: " + name + " deactivating, remaining " + DisableTimeCt + "s", this);
+		}
 		DisableTimeCt = 0;
 		gameObject.SetActive (false);
 		if (FadeTween != null) {	//父親にはTweenがなくてもゲームオブジェクトの非アクティブ処理するようにここで判断
 			if (FadeTween.IsPlaying ()) {
 				FadeTween.Kill();			//透明度操作Tween止める
+			} else if (FadeTween.IsActive ()) {
+				// Only a playing tween is killed, so this one stays alive and still targets SpRenderer.
+				Debug.LogWarning ("UnEnableTimeScript: fade tween on " + name + " is alive but not playing, it is not killed", this);
 			}
 		}
 	}
@@ -80,7 +101,29 @@
 	//ポーズ時に消えないように一フレーム待ってもう一回非アクティブにする
 	public void NextDisabele(){
 		// Runs the deactivation again one frame later through a coroutine.
+		if (!gameObject.activeInHierarchy) {
+			// StartCoroutine fails on an inactive object, so the second deactivation never runs.
+			Debug.LogWarning ("UnEnableTimeScript: NextDisabele called on inactive " + name + ", the coroutine cannot start", this);
+		}
 		StartCoroutine (NextDisableCo ());
+	}
+
+	//攻撃アニメ再生、ステートが見つからなければ警告
+	private void PlayAttackAnim(Animator anim)
+	{
+		// Play without a layer picks the first layer holding the state, so every layer is checked.
+		int hash = Animator.StringToHash ("PlayerSwordAtk");
+		bool found = false;
+		for (int i = 0; i < anim.layerCount; i++) {
+			if (anim.HasState (i, hash)) {
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			Debug.LogWarning ("UnEnableTimeScript: animator " + anim.name + " on " + name + " has no state PlayerSwordAtk", this);
+		}
+		anim.Play ("PlayerSwordAtk");
 	}
 	//一フレーム待って非アクティブにしなおす
 	IEnumerator NextDisableCo(){
